The FPS statistics report only averages and a single worst frame for each scope: the current module, all modules, and the intervals while shooting is enabled. An average can look acceptable even when a large part of the run was spent below 30 or below 10 FPS. The counter already judges those bands when it colours its label. We want to know, for every scope, what share of the measured intervals fell into the yellow and red bands. The bands should match the label colouring, be cleared by the existing reset methods, and read 0 when nothing has been measured.

The counter measures frame rate in intervals of updateInterval seconds. At the end of each interval Update computes fps as accum divided by frames, colours the label text, and hands fps and drop to AddStats. AddStats adds fps to a running sum and count for the module and, through static fields, for the whole run. When the camera controller has playerShootingEnabled set, it also adds fps to the enemies sum and count at both levels. The worst frame is kept separately as moduleLowestDrop and overallLowestDrop. The public properties turn each sum and count into a mean, or return 0 when the count is zero.

What is missing is any sense of how the values are spread. Suppose a module produces four intervals with averages 58, 25, 8 and 62. ModuleFPS reports (58 + 25 + 8 + 62) / 4 = 38.25, which lies in the green band. Two of those four intervals were below 30, one of them below 10. The module's worst frame would be below 60 and so recorded, but that is one frame. It cannot tell one hitch apart from a long stretch of slow play. The label already sorts every interval into red (under 10), yellow (under 30) or green, but that judgement is lost as soon as the label is overwritten.

So I want per-scope counts of intervals in the yellow and red bands, exposed as percentages of that scope's intervals. With the four intervals above, the module reports 50 percent slow (25 and 8) and 25 percent very slow (8). ModuleFPS stays 38.25. A module with intervals of 58 and 62 reports 0 for both, and its ModuleFPS is still 60. The existing averages and worst-frame values do not change. The new counts sit next to them.

The thresholds must be the same ones the label uses. Today they are the literals 10 and 30, written twice in Update: once for the average and once for drop. I will move them into two constants, RedThreshold and YellowThreshold, and use those in the colouring as well as in the counting. That way a later change to the bands moves the label and the statistics together. The comparisons stay strict. An interval averaging exactly 30 is green on the label and is not counted as slow. One averaging exactly 10 is yellow and is counted as slow but not very slow. A value of 9.99 is red on the label and lands in both counts.

I count red intervals inside the slow count as well, so "slow" means "below YellowThreshold". Both bands are cumulative from below. The alternative is to count the yellow band only (between 10 and 30). That would force a caller to add the two numbers to answer the obvious question of how much of the run was below 30. Cumulative counts also make the percentages easy to read: the very-slow share can never exceed the slow share.

The counts have to follow the same scopes as the sums. There are eight counters in total. The module pair and the module enemies pair are instance fields, because currentModuleAccum and currentModuleEnemiesAccum are instance fields. The overall pair and the overall enemies pair are static, like overallAccum and overallEnemiesAccum, so every counter instance shares them. I will declare them right next to the fields they go with.

The increment logic is the same four times: compare fps to YellowThreshold and then to RedThreshold, and bump two counters. A small static helper, CountBands, takes fps and two ref ints. AddStats calls it once after the module sum, once after the overall sum, and twice inside the existing playerShootingEnabled branch for the two enemies scopes. This keeps the enemies counts under exactly the same condition as the enemies averages. The condition still includes the null check on cameraController. As today, when no PlayerManager object exists, the enemies figures stay at 0. I will adjust the comment above that branch so it says the band counts follow the same rule.

For the denominators I reuse the existing counts rather than adding new totals: currentModuleAccumCount, currentModuleEnemiesCount, overallCount and overallEnemiesCount. Each of these is incremented in the same place as its band counts, so a slow count can never exceed its denominator. A private static Percent helper returns 100 times part divided by total when total is positive, and 0 otherwise. This matches the "no samples means 0" convention of ModuleFPS and the other average getters, so a fresh module or a run with shooting never enabled reads 0 rather than NaN.

Resetting has to cover the new fields. ResetModuleStats will zero the four instance counters alongside currentModuleAccum and moduleLowestDrop. ResetOverallStats will zero the four static counters alongside overallAccum and overallLowestDrop. Its warning log stays as it is. Both reset methods are already called from the managers, so the new statistics follow module and run boundaries without any change at the call sites. If the resets were missed, slow counts from a previous module could be divided by a freshly zeroed count and produce percentages far above 100.

For the public surface, the module properties are instance properties, like ModuleFPS: ModuleSlowPercent, ModuleVerySlowPercent, ModuleEnemiesSlowPercent and ModuleEnemiesVerySlowPercent. For the overall ones I follow OverallFPS and make them static: OverallSlowPercent, OverallVerySlowPercent, OverallEnemiesSlowPercent and OverallEnemiesVerySlowPercent. They only read static state, and a static property can be read without holding a counter, the way the menu test reads OverallFPS. OverallEnemiesFPS and OverallDropFPS are instance properties that read static fields. I leave them alone, because turning them static would break any caller reading them through an instance.

The fps value that is classified is the one already computed: the mean of TimeScale.scale divided by Time.deltaTime. It is therefore scaled by the time scale in the same way as the label's a= value and the averages. I do not try to classify individual frames or the drop value. Drop already has its own worst-value tracking. Counting per-frame events would mean touching every frame, not just the interval boundary, and would give a second definition of "slow" that disagrees with the averages.

Nothing the counter displays changes. The label string is built exactly as before, and only the colour comparisons now read from constants with the same values. The file header comment currently lists averages and worst frames as everything the statistics keep. I will extend it to mention the band counts and their percentages, so it does not go stale.

A test should pin down the mapping from interval values to percentages. After ResetOverallStats and ResetModuleStats, feeding intervals of 58, 25, 8 and 62 through AddStats (probably via a test hook or by driving Update with controlled frame times; that still has to be checked) should give ModuleSlowPercent 50 and ModuleVerySlowPercent 25. OverallSlowPercent and OverallVerySlowPercent should match after a single module. The boundary values deserve their own case: an interval at exactly 30 adds nothing, and one at exactly 10 adds only to the slow count. A final check should confirm that both reset methods bring their percentages back to 0, and that the enemies percentages stay 0 when no camera controller is present.

@@ -2,8 +2,10 @@
  * Measures frame rate in fixed intervals and writes an average and the interval's worst frame to a
  * UILabel on the same object, coloured by thresholds. Each finished interval also feeds AddStats,
  * which keeps per-module averages on the instance and overall averages in static fields shared by
- * all instances, plus separate averages for intervals while the player's shooting is enabled. The
- * Reset methods clear each scope.
+ * all instances, plus separate averages for intervals while the player's shooting is enabled. Every
+ * scope also counts the intervals whose average falls into the yellow and red bands used by the
+ * label colouring, exposed as percentages of that scope's intervals. The Reset methods clear each
+ * scope.
  */
 using UnityEngine;
 
@@ -17,10 +19,20 @@
     private int currentModuleAccumCount = 0;
     private float currentModuleEnemiesAccum = 0;
     private int currentModuleEnemiesCount = 0;
+    // Intervals whose average was under YellowThreshold (slow, red ones included) and under
+    // RedThreshold (very slow), per scope.
+    private int currentModuleSlowCount = 0;
+    private int currentModuleVerySlowCount = 0;
+    private int currentModuleEnemiesSlowCount = 0;
+    private int currentModuleEnemiesVerySlowCount = 0;
     private static float overallAccum = 0;
     private static int overallCount = 0;
     private static float overallEnemiesAccum = 0;
     private static int overallEnemiesCount = 0;
+    private static int overallSlowCount = 0;
+    private static int overallVerySlowCount = 0;
+    private static int overallEnemiesSlowCount = 0;
+    private static int overallEnemiesVerySlowCount = 0;
     private CameraController cameraController;
 
     public float updateInterval = 0.5f;
@@ -32,6 +44,14 @@
     private string red = "[FF0000]";
     private string yellow = "[FFFF00]";
     private string green = "[00FF00]";
+    /// <summary>
+    /// Values under this are tagged red on the label and counted as very slow intervals.
+    /// </summary>
+    private const float RedThreshold = 10f;
+    /// <summary>
+    /// Values under this are tagged yellow (or red) on the label and counted as slow intervals.
+    /// </summary>
+    private const float YellowThreshold = 30f;
     /// <summary>
     /// Starts at 60 and only decreases, so a worst frame of 60 or above is never recorded; the
     /// resets restore 60.
@@ -78,19 +98,19 @@
             string fpsD = green;
             // Under 10 is tagged red, under 30 yellow, otherwise green, separately for the average
             // and the worst frame.
-            if (fps < 10)
+            if (fps < RedThreshold)
             {
                 fpsA = red;
             }
-            else if (fps < 30)
+            else if (fps < YellowThreshold)
             {
                 fpsA = yellow;
             }
-            if (drop < 10)
+            if (drop < RedThreshold)
             {
                 fpsD = red;
             }
-            else if (drop < 30)
+            else if (drop < YellowThreshold)
             {
                 fpsD = yellow;
             }
@@ -111,6 +131,7 @@
     {
         currentModuleAccum += fps;
         currentModuleAccumCount++;
+        CountBands(fps, ref currentModuleSlowCount, ref currentModuleVerySlowCount);
 
         if (drop < moduleLowestDrop)
         {
@@ -119,20 +140,39 @@
 
         overallAccum += fps;
         overallCount++;
+        CountBands(fps, ref overallSlowCount, ref overallVerySlowCount);
 
         if (drop < overallLowestDrop)
         {
             overallLowestDrop = drop;
         }
 
-        // Enemies averages take only intervals that end while the camera controller has
-        // playerShootingEnabled set.
+        // Enemies averages and band counts take only intervals that end while the camera
+        // controller has playerShootingEnabled set.
         if (cameraController != null && cameraController.playerShootingEnabled)
         {
             currentModuleEnemiesAccum += fps;
             currentModuleEnemiesCount++;
             overallEnemiesAccum += fps;
             overallEnemiesCount++;
+            CountBands(fps, ref currentModuleEnemiesSlowCount, ref currentModuleEnemiesVerySlowCount);
+            CountBands(fps, ref overallEnemiesSlowCount, ref overallEnemiesVerySlowCount);
+        }
+    }
+
+    /// <summary>
+    /// Counts an interval average into the slow band (under YellowThreshold, red included) and the
+    /// very slow band (under RedThreshold), using the same strict comparisons as the label.
+    /// </summary>
+    private static void CountBands(float fps, ref int slowCount, ref int verySlowCount)
+    {
+        if (fps < YellowThreshold)
+        {
+            slowCount++;
+        }
+        if (fps < RedThreshold)
+        {
+            verySlowCount++;
         }
     }
 
@@ -143,6 +183,10 @@
         currentModuleEnemiesAccum = 0;
         currentModuleEnemiesCount = 0;
         moduleLowestDrop = 60f;
+        currentModuleSlowCount = 0;
+        currentModuleVerySlowCount = 0;
+        currentModuleEnemiesSlowCount = 0;
+        currentModuleEnemiesVerySlowCount = 0;
     }
 
     public static void ResetOverallStats()
@@ -152,6 +196,10 @@
         overallEnemiesAccum = 0;
         overallEnemiesCount = 0;
         overallLowestDrop = 60f;
+        overallSlowCount = 0;
+        overallVerySlowCount = 0;
+        overallEnemiesSlowCount = 0;
+        overallEnemiesVerySlowCount = 0;
         DDebug.LogWarning("REsetting overall stats");
     }
 
@@ -220,4 +268,61 @@
             return overallLowestDrop;
         }
     }
+
+    /// <summary>
+    /// Percentage of this module's intervals whose average was under YellowThreshold (red ones
+    /// included); 0 with no samples.
+    /// </summary>
+    public float ModuleSlowPercent
+    {
+        get { return Percent(currentModuleSlowCount, currentModuleAccumCount); }
+    }
+
+    /// <summary>
+    /// Percentage of this module's intervals whose average was under RedThreshold.
+    /// </summary>
+    public float ModuleVerySlowPercent
+    {
+        get { return Percent(currentModuleVerySlowCount, currentModuleAccumCount); }
+    }
+
+    public float ModuleEnemiesSlowPercent
+    {
+        get { return Percent(currentModuleEnemiesSlowCount, currentModuleEnemiesCount); }
+    }
+
+    public float ModuleEnemiesVerySlowPercent
+    {
+        get { return Percent(currentModuleEnemiesVerySlowCount, currentModuleEnemiesCount); }
+    }
+
+    public static float OverallSlowPercent
+    {
+        get { return Percent(overallSlowCount, overallCount); }
+    }
+
+    public static float OverallVerySlowPercent
+    {
+        get { return Percent(overallVerySlowCount, overallCount); }
+    }
+
+    public static float OverallEnemiesSlowPercent
+    {
+        get { return Percent(overallEnemiesSlowCount, overallEnemiesCount); }
+    }
+
+    public static float OverallEnemiesVerySlowPercent
+    {
+        get { return Percent(overallEnemiesVerySlowCount, overallEnemiesCount); }
+    }
+
+    private static float Percent(int part, int total)
+    {
+        // Like the averages, a scope without samples reports 0 rather than dividing by zero.
+        if (total > 0)
+        {
+            return 100f * part / total;
+        }
+        else { return 0f; }
+    }
 }
